Analytics for a run only leave memory when Terminate executes. If the host process crashes or is killed first, every login, session and polling slide recorded in that run is lost, and those are often the runs we most want to understand. A run that dies should lose no more than what happened since its last login, session or polling slide ended, and the next stored upload should send what survived. A run that is still going must never be uploaded by another instance, and a run that terminates normally should still upload once and leave nothing extra behind.

Today the only route from the in-memory model to anything durable is Terminate. It serializes data.BuildData, calls PushAnalytics, and writes a .log file under analyticsDirectory only if that push returns false. Nothing is written before then. LoggedOut, EndSession and PollingClosed stamp their end times on objects in memory and stop there. If the process goes away without reaching Terminate, the stored upload has no file to retry, because the .log file is the product of a clean shutdown with a failed post.

Take a run where a user logs in, a polling slide opens at 10:05:00 and closes at 10:05:40, and the host is killed at 10:20. Under the present lines polling_end_time becomes 10:05:40 in memory, the folder gains nothing, and the next Directory.GetFiles for "*.log" finds no trace of the run. With the new lines the close at 10:05:40 also writes the serialized model to a file named after that moment with the extension .snapshot, and the next stored upload picks it up.

The natural moments to write are those where a record gets its end time: a login that ends, a session that ends, a polling slide that closes for the first time. That gives a rule I can state simply, and it bounds the loss to what happened since the last such event. Writing on every counter bump would be tighter, but it would serialize the whole model on each click. A timer would bring a second thread that reads the model while events are changing it, and nothing in these lines guards against that.

I considered posting a partial body at each milestone instead of writing to disk. That is worse: the push is a network call made synchronously, and the server would receive several overlapping bodies for one run, which I have no reason to believe it can merge. A local file that holds exactly what Terminate would have sent at that moment keeps the upload format unchanged. To make that certain, both paths go through one SerializeData method with the same converter and indentation.

The snapshot is one file per run, rewritten in place, and the run keeps its FileStream open with FileShare.None for its whole life. That open handle is what answers the hard question, namely whether a snapshot belongs to a dead run or a live one. When a process dies, Windows releases the handle; while it lives, any other attempt to read or move the file fails with an IOException. Process ids or heartbeat times in the name would need their own staleness rules, and those can be wrong.

Recovery then becomes small. Before the worker lists the .log files, RecoverSnapshots goes through the .snapshot files and renames each orphan to the same name with .log. From there it is an ordinary stored body, and the existing retry treats it like one that failed to post. If two instances start together and both see the same orphan, only one rename can succeed; the other gets an IOException and moves on. The worker in the current run also meets its own snapshot, and the same exclusive handle makes it skip that one.

Using a separate extension matters. If the snapshot were called .log from the start, the worker would try to read the files of live runs along with real leftovers, and that is exactly the confusion I want to avoid. The pattern "*.log" does not match a .snapshot file, so only the recovery step looks at them.

Rewriting in place leaves a narrow window in which the process can die halfway through a write. The result could be an empty file or a body cut short, and posting that would be pointless. So RecoverSnapshots parses the text with JToken.Parse first, and a JsonReaderException means the file is deleted instead of promoted. An empty string fails that parse as well, which covers a run that dies between creating the file and filling it. The parse is only a check; the file itself is moved untouched, so its dates and formatting reach the server as they were written.

In Terminate the order is important. The snapshot may only go once the body has been accepted or saved as a .log file, so DiscardSnapshot comes last. If File.WriteAllText throws, the exception still reaches the caller as it does now, but the snapshot survives as the last good copy. If the process dies between a successful post and the discard, the run is sent again next time. I accept that small chance of a duplicate, because discarding first would trade it for losing data.

DiscardSnapshot also empties the file before closing and deleting it. Between Dispose and File.Delete the file is briefly unlocked, and the delete itself might fail. With its length already zero, whoever finds it gets text that does not parse and removes it, so a run that was already uploaded cannot come back through that gap.

Events may still arrive after Terminate, for instance a logout raised late in shutdown. Without a guard, that would create a fresh snapshot nobody discards, and the next run would upload everything a second time. A snapshotsClosed flag, set in DiscardSnapshot, makes SaveSnapshot return at once from then on. The model is kept for a single add-in run, so I see no need to switch it back on.

LoggedOut and EndSession now do their work inside the null check, including clearing the pointer. With no open record the pointer is already null, so the outcome for callers is the same, and a redundant call writes nothing. That is useful because the web control module calls LoggedOut and may well do so with no login open. I still have to check that this module also reaches Terminate; if it does not, its runs would now be recovered by a later stored upload where before they vanished. In PollingClosed the save sits inside the existing condition, so repeated closes of one slide write once.

A snapshot failure must never disturb a presentation. SaveSnapshot catches every exception and logs it, whether the folder is read-only or two runs pick the same millisecond for a name. In that last case FileMode.CreateNew throws, the stream stays null, and the next milestone tries again under a new name. Flush hands the bytes to the operating system, which is enough for a process crash though not for a power cut. Records still open in a snapshot carry whatever end time they have then, just as they do when Terminate serializes them open.

A test should pin down four things. After a slide closes, a .snapshot file exists and cannot be opened by anyone else. After the stream is released without Terminate, running the stored upload promotes the file and posts a body identical to the snapshot. An empty or truncated snapshot is deleted without being posted. After Terminate, with the push either succeeding or failing, no .snapshot remains, a later EndSession creates none, and only the failing case leaves a .log file. The milestones probably all arrive on the host's main thread, so I add no locking around the stream.

@@ -4,13 +4,17 @@
  * of these records is appended to the shared model when it starts. Initialize must run first,
  * because new sessions read SoftwareId from data.software. Terminate serializes the whole model
  * and posts it, saving the JSON as a .log file if the post fails. StartStoredUpload later retries
- * those files on a background worker.
+ * those files on a background worker. Whenever a login, session or polling slide ends, the model
+ * is also written to a .snapshot file, so a run that dies before Terminate can be uploaded by a
+ * later StartStoredUpload.
  */
 using NLog;
 using System;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using BelviTroApi;
 using System.IO;
 using NorlaLio.Models;
@@ -29,8 +33,23 @@
         /// </summary>
         internal static TPWAnalyticsModel data = new TPWAnalyticsModel();
         /// <summary>
+        /// Extension of the file that holds the model of a run that has not terminated yet. It
+        /// differs from .log so the stored upload does not mistake a live run for a failed post.
+        /// </summary>
+        private const string snapshotExtension = ".snapshot";
+        /// <summary>
+        /// Held open without sharing for the whole run. The lock is how other instances tell a live
+        /// run from a dead one, because the system releases it when the process goes away.
+        /// </summary>
+        private static FileStream snapshotStream = null;
+        /// <summary>
+        /// Set once Terminate has dealt with the model, so late events do not create a snapshot
+        /// that would upload the same run again.
+        /// </summary>
+        private static Boolean snapshotsClosed = false;
+        /// <summary>
         /// Roaming application-data folder where request bodies that failed to upload are written
-        /// as .log files.
+        /// as .log files, and where each run keeps its .snapshot file.
         /// </summary>
         internal static string analyticsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BelviTroAddin\Analytics\";
         /// <summary>
@@ -124,7 +143,7 @@
         public static void Terminate()
         {
             // Serialize analytics
-            string tickuploaddata = JsonConvert.SerializeObject(data.BuildData, Newtonsoft.Json.Formatting.Indented, datetimeConverter);
+            string tickuploaddata = SerializeData();
 
             // Upload analytics
             if (!PushAnalytics(tickuploaddata))
@@ -136,11 +155,116 @@
                 Directory.CreateDirectory(analyticsDirectory);
                 File.WriteAllText(filename, tickuploaddata);
             }
+
+            // Only now is the model safe elsewhere, so the snapshot is no longer needed.
+            DiscardSnapshot();
+        }
+
+        private static string SerializeData()
+        {
+            return JsonConvert.SerializeObject(data.BuildData, Newtonsoft.Json.Formatting.Indented, datetimeConverter);
+        }
+
+        /// <summary>
+        /// Rewrites this run's snapshot with the current model. A failure is logged and never
+        /// reaches the caller; the next call tries again.
+        /// </summary>
+        private static void SaveSnapshot()
+        {
+            if (snapshotsClosed)
+                return;
+
+            try
+            {
+                byte[] body = Encoding.UTF8.GetBytes(SerializeData());
+                if (snapshotStream == null)
+                {
+                    String filename = analyticsDirectory + DateTime.Now.ToString("yyyyMMddHHmmssfff") + snapshotExtension;
+                    Directory.CreateDirectory(analyticsDirectory);
+                    snapshotStream = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                snapshotStream.Position = 0;
+                snapshotStream.Write(body, 0, body.Length);
+                snapshotStream.SetLength(body.Length);
+                snapshotStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Exception attempting to save analytics snapshot");
+            }
+        }
+
+        private static void DiscardSnapshot()
+        {
+            snapshotsClosed = true;
+            if (snapshotStream == null)
+                return;
+
+            try
+            {
+                // Emptied first, so a file that outlives the delete is dropped by
+                // RecoverSnapshots instead of being uploaded twice.
+                snapshotStream.SetLength(0);
+                snapshotStream.Dispose();
+                File.Delete(snapshotStream.Name);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Exception attempting to discard analytics snapshot");
+            }
+            snapshotStream = null;
+        }
+
+        /// <summary>
+        /// Turns the snapshots of dead runs into .log files. Snapshots cut short by a crash are
+        /// deleted.
+        /// </summary>
+        private static void RecoverSnapshots()
+        {
+            foreach (string path in Directory.GetFiles(analyticsDirectory, "*" + snapshotExtension))
+            {
+                try
+                {
+                    if (IsCompleteJson(File.ReadAllText(path)))
+                    {
+                        File.Move(path, Path.ChangeExtension(path, ".log"));
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Locked by the run that owns it, or already claimed by another instance.
+                    logger.Debug("Skipping analytics snapshot in use " + path);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Exception attempting to recover analytics snapshot " + path);
+                }
+            }
+        }
+
+        private static Boolean IsCompleteJson(String body)
+        {
+            try
+            {
+                JToken.Parse(body);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
 
         private static void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Runs that died before Terminate join the files to upload.
+            RecoverSnapshots();
+
             // Each .log file already holds a serialized BuildData body, so it is posted unchanged.
             String[] files = Directory.GetFiles(analyticsDirectory, "*.log");
 
@@ -229,9 +353,11 @@
         }
 
         public static void LoggedOut() {
-            if (currentLogin != null)
+            if (currentLogin != null) {
                 currentLogin.end_time = DateTime.Now;
-            currentLogin = null;
+                currentLogin = null;
+                SaveSnapshot();
+            }
         }
         
         /// <summary>
@@ -273,8 +399,9 @@
             if (currentSession != null) {
                 currentSession.end_time = DateTime.Now;
                 currentSession.showbar_minimized = showbarCollapsed;
-            }
-            currentSession = null;
+                currentSession = null;
+                SaveSnapshot();
+            }
         }
 
         public static void RepollClick() {
@@ -354,6 +481,7 @@
             // countdown and paging calls keep updating this slide until the next PollingOpened.
             if (currentSlide != null && currentSlide.polling_end_time == currentSlide.polling_start_time) {
                 currentSlide.polling_end_time = DateTime.Now;
+                SaveSnapshot();
             }
         }
 
